Access level and Shadows are wrong for types declared in several Partial parts. For classes and structures, each part overwrites what the parts before it set. A part with no access keyword resets a Friend class to Public, and a part without Shadows clears it. For modules and interfaces it is the reverse: modifiers from any part after the first are applied to a throwaway object and lost. The registered type should carry the access keyword that any part names, and Shadows if any part declares it. Non-partial types must come out exactly as they do today.

The scanner builds a type object for every class, structure, module and interface declaration and passes it to TypeSystem.AddType. When a part of the same type is already registered, AddType hands back that registered object rather than the new one. The comments on the module and class visits say so. Partial types therefore reach the visitor once per part, and all parts meet on one registered object. What goes wrong is how each visit applies the declaration's modifiers to that object.

For classes and structures the object is registered first, and then SetAccessModifiers and SetShadows run on the registered object. SetAccessModifiers begins by writing Public unconditionally, then overrides it only if the collection names Protected, Friend, Public or Private. SetShadows writes the result of the Shadows test whenever the collection is not null. Every part therefore replaces what earlier parts said. Take "Friend Partial Class Foo" in one file and "Partial Class Foo" in a later file. The first visit leaves Friend. The second finds no access keyword and writes Public, so the class ends up Public. The class comment even states that "the last part visited sets the class's access level". The same happens to Shadows: a "Shadows Partial Class" followed by a plain "Partial Class" ends with Shadows false.

Modules and interfaces fail the other way. Their visits apply the modifiers to the freshly built object before AddType. When the declaration is a later part, that object is thrown away and the registered one is kept. Take "Partial Module M" first and "Friend Partial Module M" second. The registered module gets Public from the first part, and the Friend from the second part never reaches it. The type's access level then depends on which file the scanner happens to visit first.

VB merges modifiers across partial declarations. A part may omit the access keyword and inherit the one another part gives. Shadows on one part applies to the whole type. The fix needs two things. The visit has to know whether it is handling the first part of a type or a later one. The modifier helpers have to merge on later parts instead of resetting.

To tell the first part from a later one, I compare references: the object returned by AddType against the one just built. If they are the same, this declaration created the registered type. If not, an earlier part did. This relies on AddType returning its argument when nothing is registered yet. That is probably the case, since the class, structure, module and interface visits keep the returned object and the module comment describes the other case as the exception, but it still has to be checked in TypeSystem. The alternative is to ask TypeSystem whether the name is already registered. That would mean calling into an API I do not use here, and it would duplicate AddType's own lookup. The reference comparison uses only what the visit already has in hand.

SetAccessModifiers gets a firstPart parameter that defaults to true. The enum and both delegate visits still call it with two arguments and behave exactly as before; enums and delegates cannot be partial anyway. The keyword mapping moves into a private helper that reports whether the collection names an access keyword and which one. It keeps the same order of tests: Protected together with Friend first, then Protected, Friend, Public and Private. "Protected Friend" therefore still yields ProtectedFriend. The helper returns false for a null collection or one holding only non-access modifiers such as Shadows. SetAccessModifiers writes the found value when there is one. Otherwise it writes Public only on a first part. A later part with no access keyword leaves the level alone.

I use an out parameter for that helper rather than a nullable return. The code only ever assigns named members of Members.AccessModifier, and a bool plus out value works whatever kind of type that is. The helper sets the out value to Public on the false path, so it is always definitely assigned.

SetShadows also gets firstPart with a default of true. A null collection still returns without writing anything, exactly as today. Otherwise the Shadows test is computed as before. It is written when this is the first part or when it is true, so a later part can turn Shadows on but never clear it. For a single declaration this is the old behaviour: firstPart is true and the value is written whether true or false.

The structure and class visits already register before applying modifiers. They only need to keep the built object in its own local, compute firstPart, and pass it to both helpers. The structure's later second AddType call and its Parent handling stay where they are. The module and interface visits have to move the modifier calls after registration, so that they act on the registered object. For modules, Parent is still set on the built object before AddType. For interfaces, Parent and ExtractTypeParameterTypes still run on the built object before AddType, as the existing comment there explains. I do not want to touch type parameter handling in this change. Only the modifiers move.

Several comments become false and have to be mended. The module summary says access, Shadows and parent are set before registration. The inline comment says modifiers are applied to the freshly built object. The interface summary says interfaces get their modifiers before registration, unlike classes and structures. The class summary says every part's visit sets access again. The class's inline comment says the last part sets the access level. The SetAccessModifiers and SetShadows summaries describe the unconditional overwrite. Each is reworded to describe the merge.

Here are the two examples under the new lines. "Friend Partial Class Foo" then "Partial Class Foo": the first visit has firstPart true and writes Friend. The second has firstPart false and finds no keyword, so AccessModifier stays Friend. "Partial Module M" then "Friend Partial Module M": the first visit writes the Public default on the registered module. The second writes Friend onto the registered module. The result is Friend in both file orders. For Shadows, "Shadows Partial Class Bar" then "Partial Class Bar" ends with Shadows true. Previously it ended false.

Conflicting explicit keywords on different parts, such as Public on one and Friend on another, are a compile error in VB. Here the part visited last still wins among explicit keywords, which is no worse than today. If AddType ever returned null through the "as" cast because a name was registered as a different kind of type, the visit would fail on the registered object just as it does now. That case is out of scope.

Tests should cover a partial class and a partial module split across two files, each in both visiting orders, with the access keyword on only one part. The expected access level is the same whichever part comes first. A Shadows keyword on one part should survive a later part without it. A single, non-partial declaration of each kind should still get Public when no keyword is given. An enum and a delegate should keep their current access levels, and "Protected Friend" should still map to ProtectedFriend.

@@ -92,42 +92,66 @@
 		}
 		
 		/// <summary>
-		/// Maps VB access modifiers onto the type, checked in a fixed order. For "Protected Friend"
-		/// both tests on the first branch pass, giving ProtectedFriend; "Friend" alone gives
-		/// Friend; a collection with neither access keyword, such as only "Shadows", leaves the
-		/// Public default.
-		/// </summary>
-		void SetAccessModifiers(Types.TypeDeclaration type, ModifierCollection modifierCollection) {
-
-            // Written first so the property is always set, even when modifierCollection is null.
-            type.AccessModifier = Members.AccessModifier.Public; // default
-
-            // A declaration with no modifiers keeps Public.
-            if (modifierCollection == null) return;
+		/// Maps VB access modifiers onto the type. When the declaration names an access keyword it
+		/// decides the level. When it names none, the first part of a type gets the Public default,
+		/// while a later part of a partial type (firstPart false) keeps the level that an earlier
+		/// part gave, since VB merges modifiers across the parts of a partial type.
+		/// </summary>
+		void SetAccessModifiers(Types.TypeDeclaration type, ModifierCollection modifierCollection, bool firstPart = true) {
+
+            Members.AccessModifier accessModifier;
+            if (FindAccessModifier(modifierCollection, out accessModifier))
+                type.AccessModifier = accessModifier;
+            else if (firstPart)
+                type.AccessModifier = Members.AccessModifier.Public; // default
+        }
+
+		/// <summary>
+		/// Reads the access keyword of a declaration, checked in a fixed order. For "Protected
+		/// Friend" both tests on the first branch pass, giving ProtectedFriend; "Friend" alone gives
+		/// Friend. Returns false, with Public as the out value, when the collection is null or
+		/// holds no access keyword, such as only "Shadows".
+		/// </summary>
+		bool FindAccessModifier(ModifierCollection modifierCollection, out Members.AccessModifier accessModifier) {
+
+            accessModifier = Members.AccessModifier.Public;
+
+            // A declaration with no modifiers names no access level.
+            if (modifierCollection == null) return false;
  
             // Protected is tested before Friend, Public and Private, so when several appear the
             // earliest branch that matches decides the result.
             if ( modifierCollection.Any (modifier => modifier.ModifierType == ModifierTypes.Protected )
                 && modifierCollection.Any(modifier => modifier.ModifierType == ModifierTypes.Friend ))
-                type.AccessModifier = Members.AccessModifier.ProtectedFriend;
+                accessModifier = Members.AccessModifier.ProtectedFriend;
             else if ( modifierCollection.Any(modifier => modifier.ModifierType == ModifierTypes.Protected ))
-                type.AccessModifier = Members.AccessModifier.Protected;
+                accessModifier = Members.AccessModifier.Protected;
             else if (modifierCollection.Any(modifier => modifier.ModifierType == ModifierTypes.Friend))
-                type.AccessModifier = Members.AccessModifier.Friend;
+                accessModifier = Members.AccessModifier.Friend;
             else if (modifierCollection.Any(modifier => modifier.ModifierType == ModifierTypes.Public))
-                type.AccessModifier = Members.AccessModifier.Public;
+                accessModifier = Members.AccessModifier.Public;
             else if (modifierCollection.Any(modifier => modifier.ModifierType == ModifierTypes.Private))
-                type.AccessModifier = Members.AccessModifier.Private;
-        }
-		
-		/// <summary>
-		/// Sets Shadows to true only when a Shadows modifier is present and to false otherwise.
-		/// </summary>
-		void SetShadows(Types.TypeDeclaration type, ModifierCollection modifierCollection) {
+                accessModifier = Members.AccessModifier.Private;
+            else
+                // Modifiers such as "Shadows" alone name no access level.
+                return false;
+
+            return true;
+        }
+		
+		/// <summary>
+		/// Sets Shadows from the declaration's modifiers. The first part of a type gets true when a
+		/// Shadows modifier is present and false otherwise; a later part of a partial type can only
+		/// turn Shadows on, never off.
+		/// </summary>
+		void SetShadows(Types.TypeDeclaration type, ModifierCollection modifierCollection, bool firstPart = true) {
             // With no modifier collection Shadows is not written at all, so it keeps whatever
             // value the type already had.
             if (modifierCollection == null) return;
-            type.Shadows = modifierCollection.Any(modifier => modifier.ModifierType == ModifierTypes.Shadows);
+            var shadows = modifierCollection.Any(modifier => modifier.ModifierType == ModifierTypes.Shadows);
+            // A part without Shadows leaves the value an earlier part of the same type gave.
+            if (firstPart || shadows)
+                type.Shadows = shadows;
         }
 		
 		/// <summary>
@@ -171,15 +195,18 @@
             var structureScope = GetScope(structureDeclaration);
             // A non-generic structure has null TypeParameters and is given a count of 0.
             var numberOfParameters = structureDeclaration.TypeParameters == null ? 0 : structureDeclaration.TypeParameters.Count;
-            var structureType = new Types.StructureDeclaration(_codeFile.Project.Guid, structureScope.QualifiedLocation, structureDeclaration.Name.Name, numberOfParameters, _codeFile);
+            var declaredStructure = new Types.StructureDeclaration(_codeFile.Project.Guid, structureScope.QualifiedLocation, structureDeclaration.Name.Name, numberOfParameters, _codeFile);
             // From here on structureType refers to the registered object, so the steps below act
-            // on that one.
-            structureType = TypeSystem.AddType(structureType) as Types.StructureDeclaration;
+            // on that one. It is the object built here only when this is the first part seen.
+            var structureType = TypeSystem.AddType(declaredStructure) as Types.StructureDeclaration;
+            var firstPart = object.ReferenceEquals(structureType, declaredStructure);
             structureType.ASTNodes.Add(structureDeclaration);
             structureType.File = _codeFile;
 
-            SetAccessModifiers(structureType, structureDeclaration.Modifiers);
-            SetShadows(structureType, structureDeclaration.Modifiers);
+            // A later part of a partial structure only adds the modifiers it names, so a part
+            // without an access keyword or Shadows does not undo what an earlier part declared.
+            SetAccessModifiers(structureType, structureDeclaration.Modifiers, firstPart);
+            SetShadows(structureType, structureDeclaration.Modifiers, firstPart);
 
             // Type parameters are extracted after registration, so they are attached to the
             // registered structure.
@@ -199,21 +226,23 @@
         }
 		
 		/// <summary>
-		/// Modules have no type parameters, so only access, Shadows and parent are set before
-		/// registration.
+		/// Modules have no type parameters, so only the parent is set before registration; access
+		/// and Shadows are applied to the registered module afterwards.
 		/// </summary>
 		void ISyntaxTreeVisitor.Visit(ModuleDeclaration moduleDeclaration) {
             var moduleScope = GetScope(moduleDeclaration);
-            var moduleType = new Types.ModuleDeclaration(_codeFile.Project.Guid, moduleScope.QualifiedLocation, moduleDeclaration.Name.Name, _codeFile);
-
-            // Modifiers and parent are applied to the freshly built object before AddType.
-            SetAccessModifiers(moduleType, moduleDeclaration.Modifiers);
-            SetShadows(moduleType, moduleDeclaration.Modifiers);
-
-            moduleType.Parent = moduleScope.GetScopeType();
+            var declaredModule = new Types.ModuleDeclaration(_codeFile.Project.Guid, moduleScope.QualifiedLocation, moduleDeclaration.Name.Name, _codeFile);
+
+            // The parent is applied to the freshly built object before AddType.
+            declaredModule.Parent = moduleScope.GetScopeType();
             // AddType returns the registered module when a part of a partial module was already
-            // registered, so ASTNodes, File and the scope below go to that one.
-            moduleType = TypeSystem.AddType(moduleType) as Types.ModuleDeclaration;
+            // registered, so the modifiers, ASTNodes, File and the scope below go to that one.
+            var moduleType = TypeSystem.AddType(declaredModule) as Types.ModuleDeclaration;
+            var firstPart = object.ReferenceEquals(moduleType, declaredModule);
+
+            // A later part only adds the modifiers it names to the registered module.
+            SetAccessModifiers(moduleType, moduleDeclaration.Modifiers, firstPart);
+            SetShadows(moduleType, moduleDeclaration.Modifiers, firstPart);
             moduleType.ASTNodes.Add(moduleDeclaration);
             moduleType.File = _codeFile;
 
@@ -227,24 +256,27 @@
         }
 		
 		/// <summary>
-		/// Interfaces get their modifiers, parent and type parameters before registration, unlike
-		/// classes and structures.
+		/// Interfaces get their parent and type parameters before registration, unlike classes and
+		/// structures; access and Shadows are applied to the registered interface afterwards.
 		/// </summary>
 		void ISyntaxTreeVisitor.Visit (InterfaceDeclaration interfaceDeclaration) {
             var interfaceScope = GetScope(interfaceDeclaration);
             // The type parameter count is 0 when the declaration has none.
-            var interfaceType = new Types.InterfaceDeclaration(_codeFile.Project.Guid, interfaceScope.QualifiedLocation, interfaceDeclaration.Name.Name, interfaceDeclaration.TypeParameters == null ? 0 : interfaceDeclaration.TypeParameters.Count, _codeFile);
-
-            SetAccessModifiers(interfaceType, interfaceDeclaration.Modifiers);
-            SetShadows(interfaceType, interfaceDeclaration.Modifiers);
-            interfaceType.Parent = interfaceScope.GetScopeType();
-
-            ExtractTypeParameterTypes (interfaceDeclaration, interfaceType);
+            var declaredInterface = new Types.InterfaceDeclaration(_codeFile.Project.Guid, interfaceScope.QualifiedLocation, interfaceDeclaration.Name.Name, interfaceDeclaration.TypeParameters == null ? 0 : interfaceDeclaration.TypeParameters.Count, _codeFile);
+
+            declaredInterface.Parent = interfaceScope.GetScopeType();
+
+            ExtractTypeParameterTypes (interfaceDeclaration, declaredInterface);
 
             // The registered interface is used, as for modules. The parent and type parameters are
             // set before this call so that they travel with the object passed in when it is the
             // first part.
-            interfaceType = TypeSystem.AddType(interfaceType) as Types.InterfaceDeclaration;
+            var interfaceType = TypeSystem.AddType(declaredInterface) as Types.InterfaceDeclaration;
+            var firstPart = object.ReferenceEquals(interfaceType, declaredInterface);
+
+            // A later part only adds the modifiers it names to the registered interface.
+            SetAccessModifiers(interfaceType, interfaceDeclaration.Modifiers, firstPart);
+            SetShadows(interfaceType, interfaceDeclaration.Modifiers, firstPart);
             interfaceType.ASTNodes.Add(interfaceDeclaration);
             interfaceType.File = _codeFile;
 
@@ -286,21 +318,23 @@
 		
 		/// <summary>
 		/// Registration comes first, so for a class declared in parts every part's visit sets
-		/// access, Parent and type parameters again on the one registered class.
+		/// Parent and type parameters again on the one registered class, and adds the access and
+		/// Shadows modifiers it names.
 		/// </summary>
 		void ISyntaxTreeVisitor.Visit (ClassDeclaration classDeclaration) {
             var classScope = GetScope(classDeclaration);
             // The count of type parameters, 0 when there are none, is passed with the name to the
             // constructor.
-            var classType = new Types.ClassDeclaration(_codeFile.Project.Guid, classScope.QualifiedLocation, classDeclaration.Name.Name, classDeclaration.TypeParameters == null ? 0 : classDeclaration.TypeParameters.Count, _codeFile);
+            var declaredClass = new Types.ClassDeclaration(_codeFile.Project.Guid, classScope.QualifiedLocation, classDeclaration.Name.Name, classDeclaration.TypeParameters == null ? 0 : classDeclaration.TypeParameters.Count, _codeFile);
 			// After this line classType is the registered class, so a second part of a partial
 			// class adds its node to the same object.
-			classType = TypeSystem.AddType(classType) as Types.ClassDeclaration;
+			var classType = TypeSystem.AddType(declaredClass) as Types.ClassDeclaration;
+			var firstPart = object.ReferenceEquals(classType, declaredClass);
 			
-            // SetAccessModifiers always writes AccessModifier, so the last part visited sets the
-            // class's access level.
-            SetAccessModifiers(classType, classDeclaration.Modifiers);
-            SetShadows(classType, classDeclaration.Modifiers);
+            // A later part without an access keyword or Shadows keeps what an earlier part of the
+            // class declared, so the access level no longer depends on the order of the parts.
+            SetAccessModifiers(classType, classDeclaration.Modifiers, firstPart);
+            SetShadows(classType, classDeclaration.Modifiers, firstPart);
             classType.Parent = classScope.GetScopeType();
 
             // TypeParameters is replaced only when this part declares type parameters.
